Today the only way to control where a subscriber runs is for the handler type itself to implement ISequenceable. Any other handler, such as a lambda wrapper or a third-party handler, always lands in the Sequence.Last group, and the caller cannot put it earlier. Callers need to be able to choose the sequence at subscription time, overriding whatever the handler declares. The handle returned must still remove the handler from the group it actually joined. Existing single-argument subscriptions must behave exactly as they do now.

The list keeps an immutable sorted dictionary from Sequence to an immutable list of handlers. Because the keys are sorted, AccessSubscribers hands the accessor the groups in sequence order, and that order is the delivery order. So the one thing that decides when a handler runs is the key it is filed under in Subscribe.

Subscribe works that key out entirely from the handler. It casts the handler to ISequenceable and takes its Sequence. If the cast fails it uses Sequence.Last. Nothing else feeds into the decision. A handler type that does not implement the interface therefore can never run before the Last group. Neither can a delegate adapter, a generic wrapper, or a handler from another assembly whose sequence the caller cannot change. The only workaround is to write a wrapper class that implements ISequenceable just to carry a number, which is clumsy for what is really a property of the subscription, not of the handler.

The cleanest fix is a second public overload, Subscribe(T handler, Sequence sequence). It files the handler under the sequence the caller passes and ignores the handler's own ISequenceable value. The existing Subscribe(T handler) keeps its signature. It still resolves the sequence exactly as before, from the interface or Sequence.Last, and then delegates to the new overload. The locking, the add-or-append logic and the removal handle all stay in one place, now inside the two-argument method.

I considered an optional or nullable parameter on the existing method. I am rejecting it for two reasons. First, Sequence is used with the null-coalescing operator in the current code, so it is either a class or is lifted to a nullable struct there, and I would rather not guess which. A nullable parameter reads differently in each case. Second, changing the signature of a public method breaks binary compatibility for anything compiled against it. A separate overload leaves every existing call site, including any that bind Subscribe as a method group, resolving to exactly the same method as today.

I also considered letting the explicit sequence win only when the handler is not ISequenceable. That would make the new argument silently ignored for some handlers, which is surprising. If a caller goes to the trouble of naming a sequence, that is the one used. The XML doc on the overload says so plainly, so nobody expects the handler's own value to take precedence.

Inside the new overload the body is the current one, unchanged. It takes _subscribersLock. If the key is missing, it adds a new group holding just this handler. Otherwise it appends to the existing group. It then returns a completed task wrapping AsyncDisposable.Create. The removal lambda already closes over the local sequence, and now that local is the parameter. So the handle removes the handler from the group it was actually placed in, not from the group its ISequenceable value would point to. That is the behaviour I want. If the lambda recomputed the sequence from the handler, an explicitly placed handler would never be removed.

Two examples make this concrete. Take a plain handler h that does not implement ISequenceable, and a sequence value s that sorts before Sequence.Last. Under the present code, Subscribe(h) files h under Sequence.Last, and AccessSubscribers yields it in the final group. Under the new code, Subscribe(h) still does that. Subscribe(h, s) files it under s, so when AccessSubscribers enumerates, h appears in the s group ahead of anything in Last. Disposing the returned handle runs the lambda with sequence equal to s and removes h from that group.

For the second example, take a handler g that implements ISequenceable with sequence a, subscribed with Subscribe(g, b). It goes into group b, not a. Its handle later looks up b and removes the first equal element there. Group a is never touched.

Several edge cases follow from the existing code rather than from anything new. The same handler can be subscribed twice at different sequences. Each handle captured its own sequence, so disposing one removes only the copy in that group, because ImmutableList.Remove takes out only the first equal element of the list it is called on. An emptied group still keeps its key, as the existing comment already says. That is unchanged, and the comment stays accurate, so I leave it alone. After DisposeAsync clears the map, a handle from either overload finds no key and returns without doing anything, the same as now.

A null sequence is worth thinking about. If Sequence is a reference type, passing null probably makes the sorted dictionary throw from ContainsKey. The file has no argument guards anywhere, and the task is not about validation, so I am not adding one. The failure will surface from the dictionary call inside the lock, and the lock is released normally because lock uses try/finally.

The concurrency story does not change. The new overload takes the same lock around the same read-modify-write of _subscribers. Readers still capture the reference without locking. The existing race between DisposeAsync, which updates without the lock, and a concurrent subscribe is exactly as it was. The one-argument overload now does its ISequenceable cast outside the lock before delegating, which it already did before taking the lock, so nothing moves across the lock boundary.

As for what else has to change: the doc comment on the original Subscribe should mention that it picks the sequence from the handler and defer to the new overload for explicit placement. The comment about non-ISequenceable handlers going to Sequence.Last remains true for the one-argument overload and stays where it is. The extension methods only go through AccessSubscribers, so they are unaffected. No other member of the class needs to know how a handler's sequence was chosen, because every consumer reads the dictionary keys.

A test should pin down a few things. A non-sequenceable handler subscribed with an explicit early sequence must appear in an earlier group than one subscribed with the single-argument overload. An ISequenceable handler subscribed explicitly elsewhere must land in the explicit group and not its declared one. Disposing the handle from the explicit overload must remove the handler from that group, so SubscriberCount drops by one and the handler no longer appears in the enumeration. And the single-argument overload must still place ISequenceable handlers by their own sequence and others under Sequence.Last.

Callers will notice only the new overload. There are no changed results, no new exceptions on existing paths, and no difference in order for anything subscribed the old way.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    ///     Subscribes the provided handler to the proper sequence in the list.
+    ///     Subscribes the provided handler to the proper sequence in the list, taken from the
+    ///     handler itself. Use <see cref="Subscribe(T, Sequence)" /> to choose the sequence explicitly.
     /// </summary>
     /// <param name="handler">The handler to subscribe.</param>
     /// <returns></returns>
@@ -76,6 +77,18 @@
         var handlerSequence = handler as ISequenceable;
         // Handlers that do not implement ISequenceable go into the Sequence.Last group.
         var sequence = handlerSequence?.Sequence ??  Sequence.Last;
+        return Subscribe(handler, sequence);
+    }
+
+    /// <summary>
+    ///     Subscribes the provided handler to the given sequence in the list. The sequence passed
+    ///     here is used even when the handler implements <see cref="ISequenceable" /> itself.
+    /// </summary>
+    /// <param name="handler">The handler to subscribe.</param>
+    /// <param name="sequence">The sequence whose group the handler joins.</param>
+    /// <returns></returns>
+    public Task<IAsyncDisposable> Subscribe(T handler, Sequence sequence)
+    {
         lock (_subscribersLock)
         {
             // A sequence's first handler creates its group; later handlers are appended in
